When an item search fails, the "searching" progress dialog stays on screen the whole time the error is being handled, and remains there if that handling itself fails. The dialog should close as soon as the search ends, before any error handling, so users aren't told a failed search is still running.

In ItemSearch the dismissal sits after the catch, and the catch awaits HandleUIExceptionAsync. So on a failed search the progress dialog is closed only once that handler has finished. I infer from its name that the handler probably shows the error to the user, in which case a message competes with a dialog still claiming that a search is in progress. There is a second consequence: if the awaited handler throws, control never reaches the dismissal and the dialog is left open.

The dialog's life should match the service call and nothing more. I put an inner try/finally around ItemSeachAsync, inside the existing try, with the gated Dismiss in the finally. The finally completes before the outer catch begins, so the order becomes search, dismissal, error handling. Calling Dismiss at the top of the catch while keeping the one at the end would also fix the order, but it would need two dismissals that have to stay in step. Moving the present block into a finally on the outer try would cover a throwing handler, yet the dialog would still be up while the handler runs.

Take showProgressDialog true and a service call that throws. Today HandleUIExceptionAsync runs first, then Dismiss, and the method returns null. With the new order Dismiss runs first, then the handler, and null is still returned. For a search that yields three items, the dialog closes and the three items come back, as now. With the flag false, Dismiss is skipped on both paths. The document and journal screens pass true, so they gain from this directly.

One side effect is worth knowing: an exception from Dismiss itself now falls inside the outer try, so it goes to HandleUIExceptionAsync instead of escaping to the caller, and items already fetched are still returned. A test should pin the order of dismissal and handler on failure, that the dialog is closed even when the handler throws, and that Dismiss is not called when the flag is false.

@@ -57,20 +57,25 @@
             
             try
             {
-                items = await itemService.ItemSeachAsync(barcodeMaskRepository, this.priceRepository, AppData.Terminal.Store.Id, searchString, searchByBarcode);
+                try
+                {
+                    items = await itemService.ItemSeachAsync(barcodeMaskRepository, this.priceRepository, AppData.Terminal.Store.Id, searchString, searchByBarcode);
+                }
+                finally
+                {
+                    // Runs before the catch below, so the dialog is already closed when
+                    // HandleUIExceptionAsync starts.
+                    if (showProgressDialog)
+                    {
+                        progressDialog.Dismiss();
+                    }
+                }
             }
             catch (Exception ex)
             {
                 await HandleUIExceptionAsync(ex);
             }
             
-            // Dismissal comes after the catch, so the dialog stays visible while
-            // HandleUIExceptionAsync runs and is closed whether or not the search threw.
-            if (showProgressDialog)
-            {
-                progressDialog.Dismiss();
-            }
-
             return items;
         }
 
